Event queries and task cleanup each open a history collector on the vCenter server, but destroy it only when everything before that succeeds. If a read fails partway, the collector is left behind on the server. When only the destroy call fails, a finished event query comes back empty, and a finished cleanup throws. Collectors should be released however the reading ends, and a failed release should be logged without costing the caller the result. The cleanup summary should also stop counting tasks as cancelled when their cancellation failed. Page limits, returned lines and read-failure behaviour should stay as they are.

QueryEvents and CleanUpZalrolinTasks follow the same protocol by hand: create a collector, rewind it, read pages forward until there is nothing left, destroy it. In both, the DestroyCollector call is an ordinary statement after the loop, so it runs only if rewinding, reading and processing all return normally. Any exception in between skips it.

In QueryEvents this is easy to miss, because the surrounding catch logs the exception and returns an empty list. The caller sees a quiet, empty answer while the collector stays on the server. In CleanUpZalrolinTasks a failing ReadNextTasks goes straight out to the caller, again past the destroy call. A collector is a server-side object that belongs to the session, and vCenter limits how many a session may hold, so a long-lived connection with occasional read failures can eventually be refused new ones.

The destroy call has the opposite weakness as well. It sits inside the try of QueryEvents, so if every page arrives and only the release fails, the catch throws the whole report away. In the cleanup, the same failure turns a completed run into an exception, even though every matching task has already been handled. Releasing the collector is housekeeping and should not decide the outcome of the work.

Take a query with 5 pages of 100 where the third ReadNextEvents throws. Under the present lines the caller gets an empty list and DestroyCollector is never called. Under the new lines the caller still gets the empty list, but the collector is destroyed once, before the catch block in QueryEvents runs its body. Now take 250 events that all have messages, with reads of 100, 100, 50 and then an empty page, followed by a failing destroy. Today the result is an empty list. Afterwards it is 251 lines, the header plus the events, and the failed release appears in the log.

The smallest repair would be a try/finally in each method. I prefer one place that owns the collector's life, because the two loops already differ in small ways for no good reason: one tests for null and emptiness in separate spots with its own messages, the other in its while condition with a duplicated read. ReadCollectorPages takes a delegate that creates the collector, a delegate that reads the next page, and a page limit, and it does the rewind, the loop and the release itself. The methods keep only what is specific to them.

I write it as an iterator because the cleanup cancels tasks while it pages, and I want to keep that order. Gathering all pages into a list first would delay the first cancellation until the last read, and a read failure on a late page would then mean no cancellation at all, whereas today the earlier pages have already been dealt with. With an iterator, each page is handed over as soon as it is read.

The iterator's finally block also covers exceptions thrown by the consumer. A foreach disposes its enumerator on the way out, which runs the finally block, and SelectMany disposes the source it enumerates in the same manner. So an exception while formatting an event releases the collector just as a failed read does. The collector is created only when enumeration starts, which in both methods happens exactly once. Enumerating the same sequence again would open a second collector, so I say so in the comment on the helper.

Creation stays outside the try inside the iterator, since there is nothing to destroy if it fails. The rewind goes inside, because by then the collector exists. A creation failure therefore behaves as it does now: QueryEvents turns it into an empty list, and the cleanup lets it through.

The release gets its own small method that catches and logs. It has to swallow the exception, because a throw from a finally block would replace the read failure that is already on its way out, and the log or the caller would then see the less useful of the two. The cost is that a cleanup caller no longer learns of a failed destroy through an exception. I accept that, since there is nothing useful the caller could do about it.

The limits need care. The event loop runs at most the configured number of pages and stops early on null or an empty array, and the shared reader applies the same tests in the same order. With a limit of zero, a collector is still created, rewound and destroyed with no read, and the result is only the header. The cleanup has no limit today, so it passes int.MaxValue, which at 10 tasks a page is far beyond any real backlog. When the event window holds more than the limit, the surplus is still dropped as before; changing which events survive would be a different decision.

The counters in the cleanup need attention while I am rewriting that loop. The canceled counter goes up before CancelTask is called, so a task whose cancellation throws lands in both counters. With three matching tasks and one failing cancellation, the summary now reports 3 found, 3 cancelled and 1 failed. Moving the increment after the call gives 3 found, 2 cancelled and 1 failed. The method returns 3 in both cases, because the return value is the number found. A filter that throws still counts among the failures, and the loop still continues with the next task.

The catch in the cleanup currently discards the exception, so the log names the task but not the reason. Since the failure count is now meant to be trusted, I include the exception in that message. Other log wording shifts slightly: the separate messages for a finished page and an empty batch give way to the single "all done" that the null case already uses, and the cleanup now logs its page numbers too. These are informational lines only, and the text of the event report itself is untouched.

Both public signatures stay the same, and so do the header line, the column order, the skipping of events without a message and the empty list on a failed query. The comments that describe the rewind and the destroy move to the shared reader, and the catch comment needs to say that the collector is already gone by then. The summaries of both methods should spell out what happens when reading or releasing fails, because that is the part a maintainer would otherwise have to work out.

Tests can use a fake connector that records calls. For both methods I would pin one destroy after a normal run, after a failing rewind and after a failing read on a later page, with the empty list from QueryEvents and the original exception from the cleanup. A failing destroy should leave the event lines and the found count intact. Further cases should check the page limit with more pages available than allowed, a null page against an empty one, and that tasks on the first page are cancelled before the second page is requested.

@@ -6,7 +6,8 @@
  * one connector call. The shared state is the connector, the static logger and the fault-type
  * maps. Guest operations only work when the connector itself also implements the requested guest
  * interface. Error paths funnel through HandleVMwareFault or the Error overloads, and every path
- * through them ends in a throw.
+ * through them ends in a throw. Event and task history is read through ReadCollectorPages, which
+ * owns the server-side collector and destroys it however the reading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,9 @@
         /// <summary>
         /// Returns a CSV-style list whose first element is a header. The rest are one line per
         /// event, with server time, time adjusted to the local clock, user and message. Page count
-        /// and page size come from the tweaks repository and are cast to int.
+        /// and page size come from the tweaks repository and are cast to int. A failed query gives an
+        /// empty list without the header. A failure to destroy the collector afterwards is only
+        /// logged and does not cost the caller the events that were read.
         /// </summary>
         public List<string> QueryEvents(TimeSpan timeSpan)
         {
@@ -201,63 +204,110 @@
                     time = new EventFilterSpecByTime { beginTime = start },
                 };
                 
-                ManagedObjectReference ec = m_basicsConnector.CreateCollectorForEvents(spec);
-                // The collector is rewound before pages are read forward with ReadNextEvents.
-                m_basicsConnector.RewindCollector(ec);
+                // The page count bounds the report. For example, 5 pages of 100 return at most 500
+                // events, and anything beyond that is dropped.
+                IEnumerable<Event[]> eventPages = ReadCollectorPages<Event>(
+                    () => m_basicsConnector.CreateCollectorForEvents(spec),
+                    collector => m_basicsConnector.ReadNextEvents(collector, takePageSize),
+                    pages);
 
                 var res = new List<string>();
                 res.Add("time(vCenterHost),time(ZALROLIN),user,message");
-                // The loop stops after the configured page count, on a null result or on an empty
-                // page. For example, 5 pages of 100 return at most 500 events, and anything beyond
-                // that is dropped.
-                for (int page = 0; page < pages; page++)
+                // The collector lives only as long as this loop. It is created when the loop asks
+                // for the first event and is gone once the loop is left, normally or not.
+                foreach (Event eventEx in eventPages.SelectMany(eventPage => eventPage))
+                {
+                    // Events without a formatted message are skipped. They still use up room in
+                    // the page that was read.
+                    if (eventEx.fullFormattedMessage == null)
+                    {
+                        s_logger.Info("event without description");
+                        continue;
+                    }
+
+                    string evData = string.Format("{0},{1},{2},{3}",
+                        eventEx.createdTime, // vCenter time
+                        eventEx.createdTime + serverToZalrolinDiff, // ZALROLIN time based on GetServerTime
+                        eventEx.userName,
+                        eventEx.fullFormattedMessage);
+                    res.Add(evData);
+                }
+
+                return res;
+
+            }
+            catch (Exception e)
+            {
+                // Any failure that gets here is logged and turned into an empty list with no header
+                // line, so callers see no exception. If a collector was created, it has already
+                // been released by ReadCollectorPages.
+                s_logger.Info(e, "error");
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a history collector forward from its start, one page at a time, and yields every
+        /// page that holds at least one item. Reading stops at a null page, at an empty page or
+        /// after maxPages pages. For example, maxPages 5 never asks the server for a sixth page.
+        /// <para>
+        /// The sequence is lazy. The collector is created when enumeration starts, and each page is
+        /// read only when the consumer asks for it, so a consumer can act on one page before the
+        /// next is fetched. Every new enumeration opens a collector of its own.
+        /// </para>
+        /// <para>
+        /// The collector is destroyed when enumeration ends for any reason: all pages read, the
+        /// page limit reached, a failed rewind or read, or a consumer that leaves its foreach early
+        /// or throws inside it. Failures to create, rewind or read reach the consumer.
+        /// </para>
+        /// </summary>
+        private IEnumerable<T[]> ReadCollectorPages<T>(
+            Func<ManagedObjectReference> createCollector,
+            Func<ManagedObjectReference, T[]> readNextPage,
+            int maxPages)
+        {
+            // Creation stays outside the try block: if it fails, there is nothing to destroy.
+            ManagedObjectReference collector = createCollector();
+            try
+            {
+                // The collector is rewound before pages are read forward.
+                m_basicsConnector.RewindCollector(collector);
+
+                for (int page = 0; page < maxPages; page++)
                 {
                     s_logger.Info("page={0}", page);
-                    Event[] events = m_basicsConnector.ReadNextEvents(ec, takePageSize);
-                    if (events == null)
+                    T[] items = readNextPage(collector);
+                    if (items == null || items.Length == 0)
                     {
                         s_logger.Info("all done");
-                        break;
+                        yield break;
                     }
 
-                    foreach (Event eventEx in events)
-                    {
-                        // Events without a formatted message are skipped. They still use up room
-                        // in the page that was read.
-                        if (eventEx.fullFormattedMessage == null)
-                        {
-                            s_logger.Info("event without description");
-                            continue;
-                        }
-
-                        string evData = string.Format("{0},{1},{2},{3}",
-                            eventEx.createdTime, // vCenter time
-                            eventEx.createdTime + serverToZalrolinDiff, // ZALROLIN time based on GetServerTime
-                            eventEx.userName,
-                            eventEx.fullFormattedMessage);
-                        res.Add(evData);
-                    }
-
-                    s_logger.Info("done page");
-                    if (!events.Any())
-                    {
-                        s_logger.Info("no events recieved in this bunch - completing");
-                        break;
-                    }
+                    yield return items;
                 }
 
-                // The collector is destroyed once all pages have been read, before the list is
-                // returned.
-                m_basicsConnector.DestroyCollector(ec);
-                return res;
-
+                s_logger.Info("stopped after the limit of {0} pages", maxPages);
+            }
+            finally
+            {
+                ReleaseCollector(collector);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a history collector without ever throwing. It runs in a finally block, where an
+        /// exception would hide the read failure that may already be on its way to the caller, and
+        /// where a finished read must not be lost over the release.
+        /// </summary>
+        private void ReleaseCollector(ManagedObjectReference collector)
+        {
+            try
+            {
+                m_basicsConnector.DestroyCollector(collector);
             }
             catch (Exception e)
             {
-                // Any failure is logged and turned into an empty list with no header line, so
-                // callers see no exception.
-                s_logger.Info(e, "error");
-                return new List<string>();
+                s_logger.Info("Could not destroy history collector {0}: {1}", collector, e);
             }
         }
 
@@ -685,7 +735,9 @@
         /// <summary>
         /// Pages through queued and running tasks 10 at a time until a page is null or empty, and
         /// cancels each task the filter accepts. The return value is the total number of tasks
-        /// found, not the number cancelled.
+        /// found, not the number cancelled. Tasks are cancelled page by page, so when a later read
+        /// fails, the exception reaches the caller but the tasks of earlier pages have already been
+        /// handled. A failure to destroy the collector is only logged.
         /// </summary>
         public int CleanUpZalrolinTasks(Func<TaskInfo, bool> filterFunc)
         {
@@ -694,38 +746,38 @@
                 state = new[] { TaskInfoState.queued, TaskInfoState.running }
             };
 
-            ManagedObjectReference ec = m_basicsConnector.CreateCollectorForTasks(spec);
-            m_basicsConnector.RewindCollector(ec);
-
-            var taskInfos = m_basicsConnector.ReadNextTasks(ec, 10);
+            // There is no page limit here: cleanup goes on until the server has no more tasks.
+            const int taskPageSize = 10;
+            IEnumerable<TaskInfo[]> taskPages = ReadCollectorPages<TaskInfo>(
+                () => m_basicsConnector.CreateCollectorForTasks(spec),
+                collector => m_basicsConnector.ReadNextTasks(collector, taskPageSize),
+                int.MaxValue);
+
             int totalTasksFoundNum = 0, canceled = 0, couldNotCancel = 0;
-            while (taskInfos != null && taskInfos.Length > 0)
-            {
-                totalTasksFoundNum += taskInfos.Length;
-                for (var i = 0; i < taskInfos.Length; i++)
+            foreach (TaskInfo[] taskPage in taskPages)
+            {
+                totalTasksFoundNum += taskPage.Length;
+                foreach (TaskInfo taskInfo in taskPage)
                 {
                     try
                     {
-                        // canceled is incremented before CancelTask, so a task whose cancel throws
-                        // counts in both canceled and couldNotCancel. An exception from filterFunc
-                        // also counts as couldNotCancel.
-                        if (filterFunc(taskInfos[i]))
+                        // canceled is incremented only after CancelTask returns, so a task counts
+                        // either in canceled or in couldNotCancel, never in both. An exception from
+                        // filterFunc also counts as couldNotCancel.
+                        if (filterFunc(taskInfo))
                         {
+                            CancelTask(taskInfo.task);
                             canceled++;
-                            CancelTask(taskInfos[i].task);
                         }
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        s_logger.Info("Could not clean up task {0}, continuing", taskInfos[i].descriptionId);
+                        s_logger.Info("Could not clean up task {0}, continuing. {1}", taskInfo.descriptionId, e);
                         couldNotCancel++;
                     }
                 }
-
-                taskInfos = m_basicsConnector.ReadNextTasks(ec, 10);
-            }
-
-            m_basicsConnector.DestroyCollector(ec);
+            }
+
             s_logger.Info("{0} queued and running were found, {1} were canceled, {2} we failed to cancel",
                 totalTasksFoundNum, canceled, couldNotCancel);
 
